The Save, Report and Save All commands can disagree with the tab that is actually selected. When the last tab is closed, only the Save toolbar button is turned off: the Save menu item and both Report commands stay enabled with nothing open. Saving a tab that is not the selected one, for example when closing a background tab and choosing Yes, turns Save off even though the selected page still has unsaved changes. After Save All, Report is never refreshed. The commands should always follow the selected tab, and Save All should follow the open tabs.

Three things decide the command state today: the two settable properties `canSave` and `canOpenReport`, and `checkCanSaveAll`. They are set by hand in several places, and each place sets only part of the state. `tcWorkspace_SelectionChanged` sets Save and Report from the selected page. `CloseTab` writes `btnSave.IsEnabled = false` directly when no tab is left and then calls `checkCanSaveAll`. `saveViewControl` sets `canSave = false` after a successful save. `doSaveAll` sets `canSave` from the page it restores, but only when that page is not null. The inconsistencies come from these scattered partial updates.

The clearest case is closing the last tab. Say one JobModify tab is open, it has changes, and it reports `hasReport` as true. The user closes it and answers No. `cancelChanges` runs, the tab is removed, and `Items.Count` is 0. At that point only `btnSave.IsEnabled` is set to false. `mniSave`, `btnReports` and `mniReport` keep the values the selection handler last gave them, which is true, true and true. The selection handler cannot fix this. Removing the selected tab raises `SelectionChanged` with no added items, its fallback to `tcWorkspace.SelectedItem` finds null, and the handler deliberately leaves the buttons alone. The user ends up with an empty workspace, a live Save menu item and a live Report command. Both do nothing when clicked, but they suggest otherwise.

The second case comes from `CloseTab` calling `saveViewControl(current)` for whatever tab raised the close event. That tab is not necessarily the selected one. `CloseTab(App.Sections, string, bool)` is public and is driven from other pages, and the tab's own close button probably doesn't select the tab first. Say tab A is selected with changes and tab B in the background also has changes. The user closes B and answers Yes. The save succeeds, and `saveViewControl` sets `canSave = false`. Save and its menu item are now off even though A still has unsaved edits. Save All stays on, because `checkCanSaveAll` finds A. The state that `saveViewControl` wrote describes B, yet it is applied to the commands that belong to A.

`doSaveAll` has a similar but smaller gap. After the loop it restores the previous selection. Because reselecting the tab that is already selected raises no `SelectionChanged`, it refreshes `canSave` by hand. Report is not refreshed, and when the restored item has no page Save is left untouched instead of being turned off. A save can change what a page reports, for example a new job getting an ID, so Report may also be stale after Save All.

The constructor has a related assumption. Its comment says that setting `canSave` to false leaves Save All alone and that only `checkCanSaveAll` turns it off. So the initial Save All state is whatever the markup gives it. `Window_Closing` prompts about unsaved work whenever `canSaveAll` is true, and that property simply reads `btnSaveAll.IsEnabled`. If the markup leaves the button enabled, which is probably the default, closing a window that never opened a tab would ask about unsaved changes. Deriving the initial state from the tabs removes that dependency.

I want one routine that recomputes all three commands from the real state. Save and Report come from the page of `tcWorkspace.SelectedItem`, and both are turned off when there is no wrapped page. Save All comes from `checkCanSaveAll`. It has to run after `canSave`, because the `canSave` setter turns Save All on whenever it is set to true. Running `checkCanSaveAll` last makes the scan of every tab the final word. This is consistent anyway: if the selected page has changes, the scan finds it too.

Another approach the code suggests is to patch each site on its own. That would mean also setting `mniSave`, `canOpenReport` and so on in `CloseTab`, and checking in `saveViewControl` whether the saved page is the selected one before touching `canSave`. That repeats the same reasoning four times, and the next caller would again set only part of the state. `tcWorkspace_SelectionChanged` already holds most of the logic, so moving it into a shared routine and calling that routine from every place that changes tabs or saves pages is the smaller and safer fix.

I will simplify the selection handler down to that routine. It currently prefers `e.AddedItems[0]` and falls back to `SelectedItem`. The event bubbles up from selectors inside pages, so the added items are often data rows, not tabs, and when the event comes from the TabControl itself `SelectedItem` is already the new tab. Reading `SelectedItem` alone gives the same answer in every case the old handler covered, including the report case its comment mentions, where `AddedItems` is empty. The try/catch blocks around plain `as` casts never caught anything and go away.

The handler changes in one way: with no tab selected, Save and Report are now turned off instead of left as they were. That is exactly the empty-workspace case above, so the change is intended. During removal of the selected tab the handler may briefly turn both off. `CloseTab` then selects a neighbour, which raises `SelectionChanged` again and restores the right values. Inner-control selection events now also rescan all tabs for Save All. The scan reads `isChanged` on each open page and is cheap.

In `CloseTab` the direct `btnSave` write and the trailing `checkCanSaveAll` are replaced by one call after the selection fix-up. This also covers closing a tab that is not selected, where no `SelectionChanged` is raised and the selected tab's state should simply be reread. In `saveViewControl` the successful branch calls the routine instead of forcing Save off. When the saved page is the selected one, its `isChanged` is now false, so Save goes off exactly as before. When it is a background tab, Save follows the selected page. A failed save still changes nothing, as the doc comment says. In `doSaveAll` the three trailing lines become the routine, which also refreshes Report. The constructor's two property writes become the routine, which turns Save, Report and Save All off with no tabs open.

Checked against the examples. Closing the single changed JobModify tab with No: today the result is btnSave off, mniSave on, btnReports on, mniReport on, and Save All off. With the routine all five are off. Closing background tab B with Yes while A is selected and changed: today Save and mniSave are off and Save All is on. Afterwards Save and mniSave are on, Report follows A's `hasReport`, and Save All is on.

Several things stay as they are. The `canSave` and `canSaveAll` properties keep their names and behaviour, so the page code that sets `canSave = true` on a change still works. The public `CloseTab`, `CloseCurrentTab` and the tab openers keep their signatures. `Window_Closing` still reads `canSaveAll`, which `checkCanSaveAll` now keeps accurate from the first moment.

A test should pin down these cases. Opening one tab, making a change and closing it without saving leaves Save, the Save menu item, Report and Save All all disabled. Saving a non-selected changed tab while the selected tab is changed leaves Save enabled. Save All followed by restoring a JobModify selection leaves Report matching that page's `hasReport`. A freshly built window with no tabs has Save All disabled and closes without a prompt.

@@ -50,10 +50,9 @@
         public MainWindow()
         {
             InitializeComponent();
-            // Setting canSave to false turns off Save and its menu item but leaves Save All alone;
-            // only checkCanSaveAll turns Save All off.
-            canSave = false;
-			canOpenReport = false;
+			// With no tab open yet, Save, Save All and Report all start turned off, whatever the
+			// markup sets, so closing a window that never opened a tab does not prompt.
+			this.refreshCommandState();
 			// The workspace stays hidden until openTabItem adds the first tab.
 			tcWorkspace.Visibility = Visibility.Hidden;
 			// CloseTabEvent bubbles up from any CloseableTabItem, whether its close button or
@@ -210,9 +209,8 @@
 					//if tabs are terminated: close tcWorkspace and shows empty page
 					if (tcWorkspace.Items.Count == 0)
 					{
+						// With no tabs left, the empty page shows again.
 						tcWorkspace.Visibility = Visibility.Hidden;
-						// With no tabs left, the empty page shows again and Save is turned off.
-						btnSave.IsEnabled = false;
 					}
 					else
 					{
@@ -223,9 +221,10 @@
 							else tcWorkspace.SelectedItem = tcWorkspace.Items[--pos];
 						}
 					}
-					// Save All is recomputed from the tabs that remain, since the closed tab may
-					// have been the only changed one.
-					this.checkCanSaveAll();
+					// Save, Report and Save All are recomputed from the tabs that remain: with no
+					// tab left they all turn off, and closing a tab that wasn't selected raises no
+					// SelectionChanged, so the selected tab's state is read again here.
+					this.refreshCommandState();
 
 				}
 			}
@@ -763,17 +762,16 @@
 
 			// If every save succeeded, the tab that was selected before is selected again.
 			tcWorkspace.SelectedItem = selected;
-			// Selecting the tab that is already selected raises no SelectionChanged.
-			page = getPageFromTab(selected);
-			// Save is refreshed by hand because no SelectionChanged is raised here.
-			if (page != null) this.canSave = page.isChanged;
-			this.checkCanSaveAll();
+			// Selecting the tab that is already selected raises no SelectionChanged, so Save,
+			// Report and Save All are refreshed by hand for the tab that ends up selected.
+			this.refreshCommandState();
 		}
 
 		/// <summary>
 		/// Does nothing for a null or unchanged page. With errors it shows a message and doesn't
 		/// save. The save runs between a paired setLoading(true) and setLoading(false), and only a
-		/// successful save turns Save off and recomputes Save All.
+		/// successful save refreshes Save, Report and Save All; Save then follows the selected tab,
+		/// which need not be the page just saved.
 		/// </summary>
 		private void saveViewControl(ViewControl element)
 		{
@@ -789,8 +787,9 @@
 					{
 						this.setLoading(true);
 						if (element.saveChanges()) {
-							this.canSave = false;
-							this.checkCanSaveAll();
+							// CloseTab can save a tab that isn't selected, so Save is not simply
+							// turned off: it follows the page of the selected tab.
+							this.refreshCommandState();
 						}
 						this.setLoading(false);
 					}
@@ -865,51 +864,36 @@
 		}
 
 		/// <summary>
-		/// Items that aren't tabs, such as selections bubbling up from a control inside a page,
-		/// cast to null and fall back to the workspace's selected tab. With no tab selected, the
-		/// buttons stay as they are.
+		/// Brings Save, Report and Save All in line with the tabs. Save and Report follow the page
+		/// of the selected tab and are turned off when no wrapped page is selected, including when
+		/// no tab is open; Save All is recomputed from every tab.
+		/// </summary>
+		private void refreshCommandState()
+		{
+			ViewControl selectedPage = this.getPageFromTab(tcWorkspace.SelectedItem);
+			if (selectedPage != null)
+			{
+				canSave = selectedPage.isChanged;
+				canOpenReport = selectedPage.hasReport;
+			}
+			else
+			{
+				canSave = false;
+				canOpenReport = false;
+			}
+			// Setting canSave to true also turns Save All on, so Save All is recomputed last and
+			// the scan of every tab has the final word.
+			this.checkCanSaveAll();
+		}
+
+		/// <summary>
+		/// The event also bubbles up from selectors inside a page and can arrive with no added
+		/// items, so the added items are not trusted: the workspace's selected tab decides Save and
+		/// Report, and with no tab selected both are turned off.
 		/// </summary>
 		private void tcWorkspace_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			TabItem selectedTab = null;
-			//if the triggered tab is into the tabControl...show options about saving
-			if (e.AddedItems.Count > 0)
-			{
-				try
-				{
-					selectedTab = e.AddedItems[0] as CloseableTabItem;
-				}
-				catch (Exception) { }
-			}
-
-			#region Fallback to the selected tab
-			//added for a bug: when show report from existing report e.AddedItems.Count=0...in this case
-			//it has to take the right tabReport
-			if (selectedTab == null)
-			{
-				try
-				{
-					selectedTab = tcWorkspace.SelectedItem as CloseableTabItem;
-				}
-				catch (Exception) { }
-			}
-			#endregion
-
-			//update the save and report options for the selected tab
-			if (selectedTab != null)
-			{
-				ViewControl selectedPage = this.getPageFromTab(selectedTab);
-				if (selectedPage != null)
-				{
-					canSave = selectedPage.isChanged;
-					canOpenReport = selectedPage.hasReport;
-				}
-				else
-				{
-					canSave = false;
-					canOpenReport = false;
-				}
-			}
+			this.refreshCommandState();
 		}
 
 
